The schedules tab always lists every non-default schedule of every site, so someone with many sites has to scroll to find one. Add a search to the view model that the page can bind to: `SearchText` for the typed text, `ClearSearchCommand` to reset it, and `HasNoSearchResults` for an empty-result message. Words match schedule or site names, ignoring case, and every word must match. Sites without a match drop out of the list. The search must survive a reload of the list, changing it must not trigger one, and the default schedule stays outside the search. A blank search shows everything, as today.

`UpdateListItems` is the method that turns a flat list of schedules into what the tab shows. It drops the default schedule, orders the rest by `ScheduleName` and then by `SiteName`, groups them by site and assigns the result to `SiteSchedules`. The only condition on which schedules appear is `!x.IsDefault`. Nothing lets a user narrow the list, so with many sites the only way to reach a schedule is to scroll past all the others.

The more awkward part is that the method does not keep its input. The `schedules` argument is grouped and then forgotten, and only the grouped collection remains. If I filtered that collection directly, the schedules that fell out would be gone, and deleting a letter from the search could not bring them back. So the first thing I need is a field holding the full list, which I call `_allSchedules`, and every search has to start from it.

With that in place the work divides naturally. `UpdateListItems` stores whatever it receives and asks for the visible list to be rebuilt. A new `ApplySearch` does the rebuilding from `_allSchedules` and the current `SearchText`. The setter of `SearchText` calls the same `ApplySearch`, so new data and new text go through one path and cannot disagree about what is visible. A reload that arrives while someone is searching is filtered with the text that is already there.

I considered having the setter ask for the schedules again, since the view model already has a way to load them. That would tie each keystroke to the cache and possibly to the network, and the results could arrive out of step with the typing. Filtering a list that is already in memory is immediate and works without a connection. I also considered hiding rows in the page, but the grouping by site lives here, and a group heading whose rows are all hidden would still be left standing.

For matching I split the text on whitespace and require each word to occur in either the schedule name or the site name. Treating the whole text as one phrase would be simpler, but people will naturally type a site and a schedule together, and no single name contains both. Requiring every word means that typing more narrows the list, which is what a search box is expected to do. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names that users read and type in their own language.

Take four schedules: `Night` and `Weekend` at site `Home`, and `Night` and `Frost` at site `Cabin`. Today the tab always gets `Cabin` with `Frost` and `Night`, then `Home` with `Night` and `Weekend`. With `SearchText` set to `night`, the new code gives `Cabin` with `Night`, then `Home` with `Night`. With `home ni` the words are `home` and `ni`; only the `Night` schedule at `Home` satisfies both, so a single group with a single row is left.

A search for `cabin` alone keeps both schedules of that site, because the site name counts for each of its schedules. A search for `garage` matches nothing, so `SiteSchedules` becomes an empty collection. The page needs to tell that apart from an account with no schedules at all, otherwise it would either show a blank area or claim that nothing exists. That is the reason for `HasNoSearchResults`.

I keep that flag separate from `HasNoSchedules` and leave the latter's meaning alone, since the page probably already binds a message to it. `HasNoSearchResults` is true only when there is at least one search word, the full list is not empty, and no group is left. The middle condition matters: if the full list is empty, the trouble is not the search, and telling the user to try other words would be misleading.

Blank input needs care. An input control may well push null into a bound string when it is emptied, so the setter turns null into an empty string before comparing or storing it. Text made only of spaces yields no words, and `All` over no words is true, so every non-default schedule matches. That gives exactly the grouping and order of today, and an untouched search box changes nothing. A schedule with a null name or a null site name must not break the search either, so the helper that looks for a word treats null as containing nothing.

The empty branch of the old method becomes unnecessary. A null argument is stored as an empty list, and running the query over an empty list produces an empty collection, so the binding still never receives null from here. The two `OrderBy` calls keep their order, because the second one relies on being stable to preserve the name order inside each site; filtering in front of them does not disturb that.

The default schedule stays out of the search. It is already excluded from the groups and has its own `DefaultSchedule` property, so I see no reason to let typed text hide it. One consequence is that a list holding only the default schedule reports no search results for any word, which is accurate, since nothing in the grouped part matches.

`ApplySearch` gets its own try and catch in the style of the neighbouring methods, because it now also runs from a property setter, where an escaping exception would land in the binding. A failure while grouping is therefore logged under `ApplySearch` rather than `UpdateListItems`. The existing console line stays in `UpdateListItems`, so typing does not write to the console. The setter returns early when the text has not changed, which spares the list a pointless replacement. `ClearSearchCommand` merely sets the text to empty and lets the setter do the rest.

I do not reset the search when data is reloaded. Losing a half-typed word because a fetch completed would be irritating, and the text remains in `SearchText` for the page to show. The page itself still has to bind an input, a clear button and a message to the three new members; until it does, `SearchText` stays empty and the list looks as it does now. The summary on `_SiteSchedules` says that `UpdateListItems` replaces the collection, which would become wrong, so it has to name `ApplySearch` instead.

Tests should pin down the four-schedule example, including the order of groups and rows, and that clearing the text restores all four rows without another load. They should also cover words split across the two names, differing case, null and whitespace-only text, and a null site name. Two more are worth having: a new list arriving while a search is active must be filtered, and `HasNoSearchResults` must be false for an empty list but true when existing schedules simply do not match.

@@ -5,7 +5,8 @@
  * with the default schedule pulled out into DefaultSchedule. Tapping a schedule, or picking an
  * action in the context dialog, sets SelectedSchedule first. OnNavigatedTo then reads the dialog
  * results back and acts on that stored selection, so SelectedSchedule must stay set between the
- * two navigations.
+ * two navigations. SearchText narrows SiteSchedules to the schedules that match it. The full list
+ * is kept in _allSchedules, so changing the search neither reads the cache nor calls the API.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
 		private DialogMessages _dialogMessages;
 
 		/// <summary>
-		/// Holds the non-default schedules grouped by site name. UpdateListItems replaces the whole
-		/// collection each time rather than editing it in place.
+		/// The schedules last given to UpdateListItems, before any search is applied. Never null.
+		/// </summary>
+		private List<DirectSchedule> _allSchedules = new List<DirectSchedule>();
+
+		/// <summary>
+		/// Holds the non-default schedules that match SearchText, grouped by site name. ApplySearch
+		/// replaces the whole collection each time rather than editing it in place.
 		/// </summary>
 		private ObservableCollection<Grouping<string, DirectSchedule>> _SiteSchedules;
 		public ICommand RefreshSchedulesCommand { get; set; }
 		public ICommand AddScheduleCommand { get; set; }
 		public ICommand ScheduleSelectedCommand { get; set; }
 		public ICommand ShowContextCommand { get; set; }
+		public ICommand ClearSearchCommand { get; set; }
 		public ObservableCollection<Grouping<string, DirectSchedule>> SiteSchedules
 		{
 			get => _SiteSchedules;
@@ -62,6 +69,38 @@
 			get => _HasNoSchedules;
 			set => SetProperty(ref _HasNoSchedules, value);
 		}
+
+		private string _SearchText = string.Empty;
+		/// <summary>
+		/// The words to look for in the schedule and site names. Setting it updates SiteSchedules at
+		/// once. Null is stored as an empty string, and a blank text shows every schedule.
+		/// </summary>
+		public string SearchText
+		{
+			get => _SearchText;
+			set
+			{
+				var searchText = value ?? string.Empty;
+				if (_SearchText == searchText)
+				{
+					return;
+				}
+				SetProperty(ref _SearchText, searchText);
+				ApplySearch();
+			}
+		}
+
+		private bool _HasNoSearchResults;
+		/// <summary>
+		/// True when there are schedules but none of those in the site list match SearchText. An
+		/// empty schedule list is reported by HasNoSchedules instead.
+		/// </summary>
+		public bool HasNoSearchResults
+		{
+			get => _HasNoSearchResults;
+			set => SetProperty(ref _HasNoSearchResults, value);
+		}
+
 		private DirectSchedule _SelectedSchedule;
 		public DirectSchedule SelectedSchedule
 		{
@@ -96,6 +135,7 @@
 			AddScheduleCommand = new Command(ExecuteAddScheduleCommand);
 			ScheduleSelectedCommand = new Command(ExecuteScheduleSelectedCommand);
 			ShowContextCommand = new Command(ExecuteShowContextCommand);
+			ClearSearchCommand = new Command(ExecuteClearSearchCommand);
 			IsActiveChanged += HandleIsActiveTrue;
 			IsActiveChanged += HandleIsActiveFalse;
 			Environment = _configuration.EnvironmentOverlay;
@@ -252,28 +292,60 @@
 			return schedules;
 		}
 
+		private void ExecuteClearSearchCommand(object obj)
+		{
+			SearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds SiteSchedules from the full list and the current SearchText.
+		/// </summary>
+		private void ApplySearch()
+		{
+			try
+			{
+				// A null separator splits on any whitespace, so a blank text gives no terms.
+				var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// Enumerable.OrderBy is a stable sort, so the second ordering by SiteName
+				// keeps the ScheduleName order inside each site. For example, site B with
+				// schedules Z and A, and site A with schedule M, gives groups A: M and then B:
+				// A, Z. Default schedules are left out because they are shown through
+				// DefaultSchedule.
+				var grouped = from schedule in _allSchedules.Where(x => !x.IsDefault && MatchesSearch(x, terms)).OrderBy(schedule => schedule.ScheduleName).OrderBy(schedule => schedule.SiteName)
+							  group schedule by schedule.SiteName into scheduleGroup
+							  select new Grouping<string, DirectSchedule>(scheduleGroup.Key, scheduleGroup);
+				SiteSchedules = new ObservableCollection<Grouping<string, DirectSchedule>>(grouped);
+				HasNoSearchResults = terms.Length > 0 && _allSchedules.Count > 0 && SiteSchedules.Count < 1;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, nameof(ApplySearch), typeof(SchedulesListViewModel).ToString(), "");
+			}
+		}
+
+		/// <summary>
+		/// Every term must occur in the schedule name or the site name. For example, "home ni" finds
+		/// the schedule Night of the site Home. Without terms every schedule matches.
+		/// </summary>
+		private static bool MatchesSearch(DirectSchedule schedule, string[] terms)
+		{
+			return terms.All(term => ContainsTerm(schedule.ScheduleName, term) || ContainsTerm(schedule.SiteName, term));
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void UpdateListItems(List<DirectSchedule> schedules)
 		{
 			try
 			{
-				if ((schedules != null) && (schedules.Count > 0))
-				{
-					// Enumerable.OrderBy is a stable sort, so the second ordering by SiteName
-					// keeps the ScheduleName order inside each site. For example, site B with
-					// schedules Z and A, and site A with schedule M, gives groups A: M and then B:
-					// A, Z. Default schedules are left out because they are shown through
-					// DefaultSchedule.
-					var grouped = from schedule in schedules.Where(x => !x.IsDefault).OrderBy(schedule => schedule.ScheduleName).OrderBy(schedule => schedule.SiteName)
-								  group schedule by schedule.SiteName into scheduleGroup
-								  select new Grouping<string, DirectSchedule>(scheduleGroup.Key, scheduleGroup);
-					SiteSchedules = new ObservableCollection<Grouping<string, DirectSchedule>>(grouped);
-				}
-				else
-				{
-					// A null or empty input still yields an empty collection, so the list binding
-					// never receives null from this method.
-					SiteSchedules = new ObservableCollection<Grouping<string, DirectSchedule>>();
-				}
+				// A null or empty input still yields an empty collection, so the list binding
+				// never receives null from this method.
+				_allSchedules = schedules ?? new List<DirectSchedule>();
+				ApplySearch();
 				System.Console.WriteLine(schedules);
 			}
 			catch (Exception ex)
